When someone marks days in the calendar dialog and then leaves it without saving, everything they entered goes without a word. The dialog passes panel changes on to its subscribers but keeps no note of them, so it cannot warn anyone. While there are unsaved entries, the dialog should say so visibly, and leaving it by anything other than the save button should first ask whether to drop them, with staying as the default answer. An untouched dialog, a save, and a close forced by the system or application must go through without a question.

The dialog hears about every change the panel announces, because OnPanelChanged is the handler it subscribes with. Today that method does one thing: if dateSelected is not null, it calls it with the same sender and arguments. Nothing about the change stays behind in the dialog itself. Its own summary says as much, since nothing happens when there are no subscribers.

That is the root of the lost entries. When the dialog is about to go away, it has no state that could tell an untouched calendar from one in which the user has marked a week of absences. Both look the same, so both close the same way. A slip on the cancel button or on the window's close box costs the user all of that work, and the dialog cannot even know that it happened.

The knowledge needed is one boolean, and the right place to set it is OnPanelChanged, since every change notification already passes through there. I set it before the relay, not after. If a subscriber throws, the user's entry still exists in the panel, and the dialog should still treat it as unsaved. The relay itself stays as it is, with the same null check and the same a and e handed on.

I consider comparing the panel's contents at opening and at closing instead. That would be more exact, because marking a day and unmarking it again would count as no change. But it needs a dependable comparison of the schedule data, and I have no ground to assume that the data type offers one. The notification is a signal the dialog already receives, so I accept that a change undone by hand still leads to a question. One unneeded question is far cheaper than a lost entry.

Changes that arrive before the user can touch anything must not count. The panel may well report something while it is being built or while the caller is setting it up. So I clear the flag in OnShown, after the base call, which also discards whatever a Shown handler triggers. Each modal showing should therefore begin clean, and that matters too if a caller ever shows the same instance twice: a save in the first round must not cause a question in the second.

The question belongs in OnFormClosing. Hooking the cancel button's click would cover that button only, and the close box would slip past it. The closing stage is common to all these routes and can still be stopped through e.Cancel. I call the base method first, so handlers of the FormClosing event have their say, and if one of them has already kept the dialog open, I do not ask a pointless question on top.

Not every close deserves a question. With DialogResult at OK the user is saving, so it goes straight through. Among close reasons, I ask for UserClosing and also for None, because a modal form closed through a button's dialog result may arrive without a more specific reason. The rest, such as WindowsShutDown, TaskManagerClosing, ApplicationExitCall or FormOwnerClosing, fall to the default branch and pass. A dialog that blocks the end of a session would be worse than the problem I am solving.

Take a user who opens the dialog, marks one day and presses the cancel button, which probably carries the Cancel result. Under the present lines OnPanelChanged relays the event and the dialog closes with the entry gone. Under the new lines hasUnsavedChanges becomes true on the mark and DialogResult is Cancel at closing, so NeedsDiscardConfirmation returns true and the question appears. Answering no sets e.Cancel to true, the dialog stays, and the marked day is still there. Answering yes lets the close proceed, and the caller receives Cancel just as it does now.

Now take the same marked day followed by the OK button. The flag is true, but DialogResult is OK, so the check returns false on its first condition and no question is asked. The same holds for a dialog that is opened and cancelled untouched: the flag is false after OnShown, and the close goes through exactly as before. These two are the everyday routes, and neither gains a step.

A question at the end is useful, but the user should not have to try leaving to learn that something is pending. A short label reading Niezapisane zmiany appears as soon as the flag is set and disappears when it is cleared. SetUnsavedChanges is the single method that touches both the field and the label's Visible property, so the two cannot drift apart. The label exists before any notification can arrive, because the constructors run InitializeComponent first and subscribe afterwards.

The label is anchored to the bottom and left, so it keeps its place when the constructor replaces the client width of 628 with the panel's. It goes into Controls after the buttons but still ahead of the panel, which the constructors add later, so it should be drawn in front of the panel if the two overlap. With a much narrower panel it could come close to the buttons on the right, and that is worth a look on screen.

The question uses the plain MessageBox with the dialog as its owner and the dialog's own Text as the caption. I choose yes and no with the second button as default, so that pressing Enter too quickly keeps the entries. The wording is Polish, like the other texts in this window, and it says what is lost before it asks, since a bare request to confirm tends to be clicked away.

For callers the public surface does not move. The main form builds the dialog with or without a date, registers its HandleDataChanged handler, and reads HasSelection and GetSelectionText, and all of that compiles and answers as before. What it can notice is that a cancelled dialog may stay open longer. A caller that closes the dialog from code after a change will also meet the question, so I still have to check that HandleDataChanged does no such thing.

A test should pin down the decision and the lifetime of the flag. With a change reported after showing, a UserClosing or None reason with a Cancel result must ask, while an OK result or WindowsShutDown must not. A change reported before showing must leave the label hidden and the close silent. A refusal must leave the dialog open with the label still visible. Finally, a subscriber must receive the very same sender and argument objects that the panel raised.

@@ -5,6 +5,10 @@
  * subscribes to its change notification. It then sets the client width to the panel's width and
  * keeps the designer height. Panel changes are relayed unchanged to the handlers registered
  * through AddDateSelectedHandler, and a help click opens at most one help window at a time.
+ *
+ * The dialog also remembers whether the panel has reported a change since it was shown. While it
+ * has, a label says so, and leaving the dialog by anything other than the OK button asks for
+ * confirmation first, so that entered days are not lost by accident.
  */
 using Grafik;
 using System;
@@ -28,6 +32,17 @@
     public Button OkButton;
     public Button DismissButton;
     private Button helpButton;
+    private Label unsavedLabel;
+
+    private const string DiscardQuestion =
+        "Wprowadzone zmiany nie zostały zapisane i zostaną utracone.\n" +
+        "Czy na pewno zamknąć okno bez zapisywania?";
+
+    /// <summary>
+    /// True once the panel has reported a change since the dialog was shown. Write it only through
+    /// SetUnsavedChanges, which keeps the label in step with it.
+    /// </summary>
+    private bool hasUnsavedChanges;
 
     public CalendarDialog()
     {
@@ -117,16 +132,80 @@
     }
 
     /// <summary>
-    /// Passes the panel's sender and arguments to the dialog's subscribers as they are; nothing
-    /// happens when there are no subscribers.
+    /// Notes that there is something to save, then passes the panel's sender and arguments to the
+    /// dialog's subscribers as they are; without subscribers only the note is taken.
     /// </summary>
     private void OnPanelChanged(object a, ChangingEventArgs e)
     {
+        // Marked before the relay, so that a subscriber that throws cannot hide the change.
+        SetUnsavedChanges(true);
+
         if (dateSelected != null)
         {
             dateSelected(a, e);
         }
     }
+    #region Niezapisane zmiany
+    /// <summary>
+    /// Starts each showing with a clean state: what the panel reports while it is being created or
+    /// set up by the caller is not something the user has entered.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        SetUnsavedChanges(false);
+    }
+
+    /// <summary>
+    /// Lets the FormClosing handlers decide first and asks the user only when none of them has
+    /// already kept the dialog open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        if (!e.Cancel && NeedsDiscardConfirmation(e.CloseReason) && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether closing now would silently drop changes that the user could still save.
+    /// </summary>
+    private bool NeedsDiscardConfirmation(CloseReason reason)
+    {
+        if (!hasUnsavedChanges || this.DialogResult == DialogResult.OK)
+        {
+            return false;
+        }
+
+        switch (reason)
+        {
+            // A modal form closed through a button's DialogResult may carry no specific reason.
+            case CloseReason.None:
+            case CloseReason.UserClosing:
+                return true;
+            // The system, the application or the owner is closing; a question would block it.
+            default:
+                return false;
+        }
+    }
+
+    private bool ConfirmDiscard()
+    {
+        // "No" is the default button, so a hasty Enter keeps the entered days.
+        DialogResult answer = MessageBox.Show(this, DiscardQuestion, this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    private void SetUnsavedChanges(bool unsaved)
+    {
+        hasUnsavedChanges = unsaved;
+        unsavedLabel.Visible = unsaved;
+    }
+    #endregion
     #region Zdarzenia
 
     private void OnFormLoad(object a, EventArgs e)
@@ -166,6 +245,7 @@
         this.OkButton = new System.Windows.Forms.Button();
         this.DismissButton = new System.Windows.Forms.Button();
         this.helpButton = new System.Windows.Forms.Button();
+        this.unsavedLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
 
         this.OkButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -195,6 +275,15 @@
         this.helpButton.UseVisualStyleBackColor = true;
         this.helpButton.Click += new System.EventHandler(OnHelpClick);
 
+        this.unsavedLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.unsavedLabel.AutoSize = true;
+        this.unsavedLabel.Location = new System.Drawing.Point(70, 442);
+        this.unsavedLabel.Name = "label1";
+        this.unsavedLabel.Size = new System.Drawing.Size(100, 13);
+        this.unsavedLabel.TabIndex = 6;
+        this.unsavedLabel.Text = "Niezapisane zmiany";
+        this.unsavedLabel.Visible = false;
+
         this.AcceptButton = this.OkButton;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -203,6 +292,7 @@
         this.Controls.Add(this.helpButton);
         this.Controls.Add(this.DismissButton);
         this.Controls.Add(this.OkButton);
+        this.Controls.Add(this.unsavedLabel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
